When an inline image's symbol still has no sprites after its load has finished, the rich text just leaves a gap, so a bad or retired symbol is easily overlooked. Let the application choose one stand-in symbol to be shown in that case. While none is chosen, images must behave exactly as they do today, and symbols that do have sprites must never be replaced.

ImageLoadComplete runs once a load has finished. It asks GetSpriteHandler for richNode.mImageSmybol a second time, passing null instead of a callback, and then calls Init on mFrameASprite. It never looks at what came back. If the handler still has nothing for the symbol, mSprites stays as empty as it was and Init runs over an empty list. The reader probably sees a hole of the node's size, because ExUIRichLabel sets the sprite's width and height from the node when it creates the image.

The load's end is the right moment to decide. An empty list before that may only mean that the sprites are on their way, and a stand-in shown then would flash up in front of perfectly good images. After the second request there is no further callback to wait for, so an empty list can be taken as final. I put the choice in a static string beside GetSpriteHandler, since UIResourceManager already assigns that handler statically and the stand-in is the same kind of application-wide setting. A symbol rather than a sprite or an atlas fits best: it goes through the same handler with the same arguments, so whatever the handler does to the sprite for an ordinary symbol also happens for this one.

Take a node whose symbol is "smile_old", for which the handler adds nothing, and a stand-in "img_missing" with one sprite. Today mSprites has Count 0 when Init is called. With the stand-in set, the handler is asked a second time within ImageLoadComplete, now for "img_missing", and Init is called with Count 1. For a symbol that yields four sprites, Count is 4 after the first request, no other request follows, and Init gets the same four as before.

Some cases need care. With the setting null or empty, the method must return before it even reads the list, so the present sequence of calls is kept. If the missing symbol is the stand-in itself, asking again is pointless, so that is skipped. The stand-in is requested with a null callback, which prevents a chain of reloads but also means its sprites have to be available already; if they are not, the list stays empty and Init runs as it does now. A symbol for which the handler never reports the end of a load is not covered, and whether GetSprite does so for unknown symbols still has to be checked. The same goes for a second completion on one image: the list would then already hold the stand-in, and the outcome depends on whether the handler replaces or appends.

A test can install a fake handler that records the symbols it is asked for and call ImageLoadComplete directly. It should pin down one request when the setting is unset, one when the symbol has sprites, two in the right order when it has none, and one when the symbol equals the stand-in. It should also check that every callback passed is null and that the stand-in's sprites are in the list afterwards.

@@ -11,6 +11,11 @@
     public delegate void Delegate_GetSprite(string symbol, ref List<UIExFrameASprite.FASprite> Sprites, UISprite sprite, ExUIRichLabel.VoidDelegate fun);
     //根据代码获得sprite精灵
 	public static Delegate_GetSprite GetSpriteHandler;
+    /// <summary>
+    /// Symbol shown in place of one that still has no sprites once its load has finished. Its own
+    /// sprites must already be available by then. Null or empty turns this off.
+    /// </summary>
+	public static string FallbackSymbol = null;
 	//精灵动画
     public UIExFrameASprite mFrameASprite;
 
@@ -80,8 +85,9 @@
     public delegate void VoidDelegate();
 
     /// <summary>
-    /// Asks again for the same symbol with no callback, so the reload does not chain further, then
-    /// reinitialises the animation with the filled list.
+    /// Asks again for the same symbol with no callback, so the reload does not chain further, and
+    /// turns to the fallback symbol if there is still nothing to show. Then reinitialises the
+    /// animation with the resulting list.
     /// </summary>
     public void ImageLoadComplete()
     {
@@ -91,11 +97,28 @@
             GetSpriteHandler(
               richNode.mImageSmybol, ref mFrameASprite.mSprites, mFrameASprite, null);
 
+            RequestFallbackSprites();
         }
         if (mFrameASprite != null)
         {
             mFrameASprite.Init();
         }
+    }
+
+    /// <summary>
+    /// Fills the sprite list from the fallback symbol when the node's own symbol left it empty.
+    /// </summary>
+    private void RequestFallbackSprites()
+    {
+        if (string.IsNullOrEmpty(FallbackSymbol) || FallbackSymbol == richNode.mImageSmybol)
+            return;
+
+        if (mFrameASprite.mSprites.Count > 0)
+            return;
+
+        // No callback here either, a fallback that is not loaded yet simply stays empty.
+        GetSpriteHandler(
+          FallbackSymbol, ref mFrameASprite.mSprites, mFrameASprite, null);
     }
 
 	// Use this for initialization
